The Alignment ribbon group edits only one property per control type. When a type has both TextAlign and ImageAlign, the group always works on TextAlign, so the image alignment of such a control cannot be read or set from the ribbon. Users should be able to choose, inside the same group, whether the nine alignment buttons act on the text or on the image, with text as the starting choice. Switching must show the current alignment of the chosen property and must not modify the report. Types with only one of the two properties should look and behave as they do now.

The group keeps the name of the property it edits in propertyAlign, which starts as "TextAlign". Create replaces it with "ImageAlign" only when HasProperty says the type lacks the first one. Everything after that goes through this single field: Update reads the selection with GetOnlyPropertyValue(propertyAlign, out isEqual), and a click ends in SaveValue(propertyAlign, _align).

That works for a type with one of the two properties, but it hides half of a type that has both. The fallback is an either/or decision made while the group is built, and nothing afterwards lets the user revisit it. ImageAlign is already a property this group knows how to edit; it is just unreachable whenever TextAlign exists alongside it.

Take a control whose TextAlign is TopLeft and whose ImageAlign is MiddleCenter. Under the present lines HasProperty("TextAlign") is true, so propertyAlign stays "TextAlign", Update marks the top left button, and clicking bottom right saves BottomRight under TextAlign. The MiddleCenter value never appears. With the new lines the group starts in exactly that state, but choosing Image sets propertyAlign to "ImageAlign", Update marks the middle center button, and a click on bottom right then saves BottomRight under ImageAlign while TextAlign keeps its value.

The second case worth walking through is a type with ImageAlign only. Today propertyAlign becomes "ImageAlign" in Create and the nine buttons edit it. In the new code the same assignment happens through a constant with the same text, the test for both properties is false, and no choice buttons are built. A type with TextAlign only takes the same route with the other name, so neither kind gains a control that could do nothing useful.

There is a natural place for the choice. Create already ends by adding a fourth triple, sized Large, with no items in it. I use that triple for two check buttons, Text and Image, when both properties exist, and leave it empty and Large otherwise. A second group for ImageAlign would repeat all nine buttons and their handlers, and whoever builds the groups would have to know about it. Here ContextTabManager keeps constructing GroupAlignment from the designer and the context type, with no new argument.

I prefer two buttons over a single toggle, because a lone pressed or unpressed Image button leaves it unclear what the unpressed state edits. Two captions, one of them checked, state the target outright. That matters because the choice stays in propertyAlign for as long as the group object lives. I do not return to text whenever Update runs, because Update is also what shows the newly chosen property, so a reset there would undo the user's choice at once.

The captions need some care with sizing. Large would call for large images, and I have no large artwork to point at, while Small would drop the text and leave two identical icons. I therefore set both MaximumSize and MinimumSize of the triple to Medium when it holds the choice, so the ribbon should keep the captions even when it runs short of room. Both buttons reuse the Alignment16 picture, which the group already has in its resources, so the text carries the distinction.

Each choice button stores the property name in its Tag, in the same spirit as the alignment buttons storing a ContentAlignment. The click handler copies that name into propertyAlign and calls Update. It saves nothing, so switching the target only changes what the ribbon shows and where the next alignment click goes. I keep these buttons in a list of their own, because the loops over _alignList compare each Tag with a ContentAlignment, and a string in there would be wrong by design even though Equals would merely return false.

Marking the choice belongs in Update rather than in the handler. A check button can probably flip its own state when pressed, so clicking Text while Text is already active could leave neither button looking chosen. Since Update calls MarkTarget every time, the pressed state is always derived from propertyAlign, both on the first refresh and after a repeated click. For a type without the choice the list is empty and the call does nothing.

Mixed selections follow the rule that is already there. If several controls are selected and their ImageAlign values differ, isEqual comes back false and all nine buttons are cleared, just as happens for differing TextAlign values. The last known _align is not shown, and it cannot be saved by accident, because switching the target never reaches SaveValue. The cast to ContentAlignment is the one the group already relies on for both properties, although it is still worth checking that a type having both declares ImageAlign with that type.

The key tips are XT and XI. A plain T would be the start of the tips for the top row, such as TL, and would probably make typing ambiguous. The captions and tooltips go through Localizer.Add with English defaults like the rest of the group. The new keys most likely fall back to those defaults until translations exist, and that is worth confirming in a localized build. A few comments also need to follow, since the property is no longer settled by Create alone.

A test should pin down three things. With both properties present, the group starts on TextAlign with Text checked, and choosing Image shows the ImageAlign value without saving anything. An alignment click after that writes ImageAlign and leaves TextAlign alone, and choosing Text again brings the text alignment back. With only one property present, the fourth triple stays empty and clicks go to that property as before. Pressing the active choice a second time should still leave it checked.

@@ -2,10 +2,11 @@
  * Builds the Alignment ribbon group for the selected report controls and keeps its nine check
  * buttons in step with the selection's alignment property. Create picks the property, preferring
  * TextAlign and falling back to ImageAlign, and returns null when the type has neither, so no
- * group is built. Each button's Tag holds its ContentAlignment, and every button sits in
- * _alignList. A click saves the chosen value and checks only that button, while Update reads the
- * value back from the selection and checks the matching button or none. Create has to run before
- * Update, since it may switch propertyAlign.
+ * group is built. When the type has both, a Text and an Image button choose which of the two the
+ * nine buttons edit, starting with TextAlign. Each alignment button's Tag holds its
+ * ContentAlignment, and all nine sit in _alignList. A click saves the chosen value and checks only
+ * that button, while Update reads the value back from the selection and checks the matching button
+ * or none. Create has to run before Update, since it may switch propertyAlign.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,18 @@
         private List<ToolStripMenuItem> _angleList = new List<ToolStripMenuItem>();
         private int _angle;
         /// <summary>
-        /// Names the property the group edits; Create may overwrite it with "ImageAlign", and every
-        /// later read and save uses the value left here.
-        /// </summary>
-        private string propertyAlign = "TextAlign";
+        /// Names the property the group edits; Create may overwrite it with "ImageAlign", and
+        /// TargetButtonClick switches it when the type has both properties. Every later read and
+        /// save uses the value left here.
+        /// </summary>
+        private string propertyAlign = TextAlignProperty;
+        private const string TextAlignProperty = "TextAlign";
+        private const string ImageAlignProperty = "ImageAlign";
+        /// <summary>
+        /// Holds the Text and Image buttons, whose Tag is the property name each one selects; it
+        /// stays empty when the type has only one of the two properties.
+        /// </summary>
+        private List<KryptonRibbonGroupButton> _targetList = new List<KryptonRibbonGroupButton>();
 
         public GroupAlignment(ReportDesigner designer, Type type)
             : base(designer, type)
@@ -51,7 +60,7 @@
             // If the type lacks TextAlign the group edits ImageAlign instead; if it lacks that
             // too, the next check fails and Create returns null.
             if (!HasProperty(propertyAlign))
-                propertyAlign = "ImageAlign";
+                propertyAlign = ImageAlignProperty;
             KryptonRibbonGroup group = null;
             if (HasProperty(propertyAlign))
             {
@@ -184,9 +193,19 @@
 
                 // 4
                 triple = new KryptonRibbonGroupTriple();
-                // This fourth triple is added to the group with Large size and no items.
+                // This fourth triple holds the Text and Image buttons when the type has both
+                // properties; otherwise it is added with Large size and no items.
                 triple.MaximumSize = GroupItemSize.Large;
                 group.Items.Add(triple);
+                if (HasProperty(TextAlignProperty) && HasProperty(ImageAlignProperty))
+                {
+                    // Both buttons share one picture, so the size is fixed at the one that shows
+                    // a small image together with its caption.
+                    triple.MaximumSize = GroupItemSize.Medium;
+                    triple.MinimumSize = GroupItemSize.Medium;
+                    AddTargetButton(triple, TextAlignProperty, "Alignment.TargetText", "Text", "Align Text", "XT");
+                    AddTargetButton(triple, ImageAlignProperty, "Alignment.TargetImage", "Image", "Align Image", "XI");
+                }
             }
             return group;
         }
@@ -200,8 +219,8 @@
             // that button, clears the other eight, and then saves MiddleCenter.
             foreach (KryptonRibbonGroupButton ogbi in _alignList)
                 ogbi.Checked = ((ContentAlignment)_align).Equals(ogbi.Tag);
-            // The value is saved after the check marks are set, under whichever property Create
-            // settled on.
+            // The value is saved after the check marks are set, under the property picked by
+            // Create or by the Text and Image buttons.
             SaveValue(propertyAlign, _align);
         }
 
@@ -213,6 +232,41 @@
         {
             foreach (KryptonRibbonGroupButton ogbi in _alignList)
                 ogbi.Checked = ogbi.Tag.Equals(align) && !UncheckAll;
+        }
+
+        /// <summary>
+        /// Adds a check button that makes the nine alignment buttons edit the given property.
+        /// </summary>
+        private void AddTargetButton(KryptonRibbonGroupTriple triple, string property, string key,
+            string text, string toolTip, string keyTip)
+        {
+            KryptonRibbonGroupButton target = new KryptonRibbonGroupButton();
+            target.ImageSmall = global::GarteTo.Reporting.Designer.RibbonUI.RibbonResources.Alignment16;
+            target.KeyTip = keyTip;
+            target.TextLine1 = text;
+            Localizer.Add(target, key, "TextLine1", text);
+            Localizer.Add(target, key, "ToolTipBody", toolTip);
+            target.Tag = property;
+            target.Click += new EventHandler(TargetButtonClick);
+            target.ButtonType = GroupButtonType.Check;
+            _targetList.Add(target);
+            triple.Items.Add(target);
+        }
+
+        private void TargetButtonClick(object sender, EventArgs e)
+        {
+            // Only the edited property changes here; Update shows its value and nothing is saved.
+            propertyAlign = (string)((KryptonRibbonGroupButton)sender).Tag;
+            Update();
+        }
+
+        /// <summary>
+        /// Checks the Text or Image button that matches propertyAlign and clears the other.
+        /// </summary>
+        private void MarkTarget()
+        {
+            foreach (KryptonRibbonGroupButton target in _targetList)
+                target.Checked = target.Tag.Equals(propertyAlign);
         }
         
         public override void Update()
@@ -220,6 +274,7 @@
             // componentInit stays true while the buttons are re-marked from the selection and is
             // cleared at the end.
             componentInit = true;
+            MarkTarget();
             bool isEqual = false;
             // When isEqual comes back false, val is not used and unCheckAll clears every button,
             // so the old value in _align is not shown.
